The check that reports "no object" when a path resolves to nothing is written out twice: once for press and once for click, rclick and hover. The two copies should become one, so these commands always report a missing object in exactly the same way.

Today four commands that act on a named object repeat the same steps. The press case in Execute calls Resolve and writes "no object " plus the argument when nothing matches. It then chains an else-if for the missing EventSystem. PointAt, used by click, rclick and hover, does the same Resolve, writes the same line inside a braced block, and returns false. The message text and the null test live in both places. If the wording or the lookup rule changes in one place and not the other, the commands will start to report differently.

I want one private helper that resolves the path, writes "no object <path>" when the result is null, and returns the result. Both callers then only decide what to do when it is null. I considered folding the report into Resolve itself, but Resolve is public and static. The tests call it directly through Player.Resolve and expect a silent lookup. Resolve also has no writer, because Write belongs to the instance. So the helper has to be an instance method beside PointAt, and Resolve stays untouched.

In press, the helper returns null, the case breaks out of the switch, and Execute falls through to the usual return of !Host.QuitRequested. That matches today's result, because the old chain also ran no frame and reached the same return. The EventSystem check becomes a plain if/else after the early break, so "no event system" still only appears for a resolved object. In PointAt, the braced block shrinks to a bare return false. The raw "x y" coordinate branch before it runs exactly as before, since the helper is only reached for arguments that are not exactly two invariant floats.

For example, "press ghost" with no such object writes "no object ghost" and runs no frame, both now and afterwards. "click ghost" also writes "no object ghost", returns false from PointAt, and never presses the mouse button. A test should pin both lines and check that no frame is stepped in either case. "type" keeps its own "no input field" message because it reports a different condition.

@@ -114,10 +114,10 @@
                     }
                     break;
                 case "press":
-                    var target = Resolve(arg);
+                    var target = ResolveOrReport(arg);
                     if (target == null)
-                        Write("no object " + arg);
-                    else if (EventSystem.current == null)
+                        break;
+                    if (EventSystem.current == null)
                         Write("no event system");
                     else
                     {
@@ -178,17 +178,23 @@
                 Host.SetMousePosition(new Vector3(x, y, 0));
                 return true;
             }
-            var target = Resolve(arg);
+            var target = ResolveOrReport(arg);
             if (target == null)
-            {
-                Write("no object " + arg);
                 return false;
-            }
             var collider = target.GetComponentInChildren<Collider2D>();
             // An object is aimed at the bounds centre of the first Collider2D on it or its
             // children, and at its transform position when it has none.
             Host.SetMousePosition(collider != null ? collider.bounds.center : target.transform.position);
             return true;
+        }
+
+        GameObject ResolveOrReport(string path)
+        {
+            // Resolve, writing "no object <path>" when nothing matches, as press and pointer commands report it.
+            var target = Resolve(path);
+            if (target == null)
+                Write("no object " + path);
+            return target;
         }
 
         /// <summary>An object by path from a root ("Kernel/UICanvas/x") or by name, inactive ones included.</summary>
